Custom events from queued Spine animations never reach the game. AddAnimation hands the animation to the native state only, so GetCustomEvents stays silent about it, and the animation it follows keeps being tracked after it should have given way, so a looping one goes on reporting its events for good. Custom events should follow the queue: each queued animation reports its own events from the moment it starts, and the previous one stops reporting there, even when the change falls inside one Update. Delays keep their meaning, and SetAnimation still discards whatever was tracked before.

Custom events are tracked on the managed side. SpineAnimationState.Update advances the native state and then walks _animations, giving each SpineAnimationEventsState the same delta so that it can append the events it crossed. That list is the only link between playback and GetCustomEvents, and AddAnimation never touches it: it forwards the animation, the loop flag and the delay to the native state and stops there.

This has two consequences. The obvious one is silence: a queued attack with a hit event plays but never reports the hit. The less obvious one is that the old entry stays. If it loops, its time keeps wrapping and its events keep arriving although another animation is on screen. If it does not loop but a short positive delay cuts it off, its remaining events still arrive after it has been replaced. Adding the queued animation to the list is therefore only half of the work; tracking also has to leave the old one at the right moment.

Simply appending a second entry to _animations and keeping the foreach would be wrong, because every entry would advance at once and the queued events would fire straight away. The list needs an order: the first entry plays, the others wait. I keep the one list with that meaning, since a separate queue would be a second collection that has to be reset together with the first.

Another route would be to ask the native state when it switches. The members in use around here offer a time and event indices, but I know of nothing that names the current animation, and comparing GetTime between updates would be guesswork with loops and delays. SpineAnimationEventsState already keeps its own clock on purpose, separately from the native state, so extending that clock is the consistent choice.

A waiting entry needs a start time, and the natural scale for it is the timeline of the entry before it. A positive delay is taken as counting from the start of that previous animation, while zero or less counts from its end, so -0.25 starts the next one a quarter second early. I believe this is how the native queue reads the delay, but it is worth checking against the native library. If a mix duration is set, the native side probably also subtracts it from the end when the delay is zero or less; nothing in this class knows that value, so tracking may then switch slightly later than the picture.

The wrapped _time cannot serve as the scale, because for a looping animation it falls back at every pass. I add _elapsed, which only grows. The end of a non-looping animation is its Duration. For a looping one it is the end of the pass in progress, _elapsed - _time + Duration, so a queued animation waits for the loop to finish instead of breaking it off. Taking the phase from _time also means that rounding gathered in _elapsed over a long idle hardly matters, as only the distance from now to the end of the pass counts.

A loop with zero Duration needs care there. Wrapping by a zero duration leaves _time as not-a-number, and that would leak into every start time computed from it. GetEndTime therefore uses the loop formula only when Duration is above zero and otherwise returns Duration itself.

The handover has to split the step. Take a walk of Duration 1.0 with an event at 0.875, followed by a queued attack with delay 0 and events at 0 and 0.25. The walk stands at 0.75 and Update receives 0.5. Today the walk takes the whole 0.5 and reports 0.875, and the attack reports nothing, in this step or any later one. If the walk loops, it also runs on into its next pass and reports whatever lies in its first quarter. With the new code the attack starts at 1.0, which is 0.25 away, so the walk takes 0.25 and reports 0.875, is dropped, and the attack takes the remaining 0.25 and reports both of its events, in that order.

A second case is a looping idle of Duration 1.0 that has played for 2.25, so _time is 0.25. Queuing with delay 0 gives a start time of 3.0, and the idle plays out the other 0.75 of its pass. Queuing with delay 0.5 gives a start time that has already gone by. GetTimeUntil clamps that to zero, so the next Update gives the idle nothing and the new animation the full step. The native state may instead begin an overdue animation part way in, which is the other point to compare with the library. Starting from zero at least never skips events at the beginning.

Handing over in a loop rather than a single test matters for long frames. If a hitch covers several short queued animations, each takes its own share of the step and reports its events before the next begins. Every turn removes one entry, so the loop always ends, and the last entry is never removed, which preserves today's behaviour of a lone animation continuing to be tracked for as long as it plays.

When the handover lands exactly on the end of a step, the incoming animation receives zero. A zero step reports nothing, and _time stays at 0, so an event at time zero is reported by the following step, once. I put this into the comment on the events Update because the handover now relies on it. In the same way, a looping animation that is stopped at its exact end does not enter another pass, so its time-zero event does not fire again. After a very long loop, float rounding could push that sum a hair beyond Duration; I accept that rather than bring a tolerance into the event comparison.

If nothing is tracked when AddAnimation is called, the new entry becomes the first and starts with the next Update. Its start time has nothing to count from and is never read. An empty native track probably starts it at once too, at least when no positive delay is given.

For existing callers little moves. The constructor of SpineAnimationState is untouched, and SpineAnimationStateData goes on building it from CreateState with one argument. SpineAnimationEventsState is public, so its two-argument constructor stays and passes a start time of zero to the new one. The native call in AddAnimation still receives the original delay, not the resolved start time. The header comment, which states that queued events are not reported, has to change with the behaviour.

A test should pin the walk and attack case with its order, the same case with a looping walk that falls silent afterwards, a negative delay, an overdue positive delay, a handover landing exactly on a step boundary with an event at time zero, and one long step across three queued animations. It should also check that SetAnimation called with entries still waiting leaves only the new animation reporting. Most of the timing can be driven through SpineAnimationEventsState alone, without a native state.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Spine animation state and adds custom-event tracking. Update clears a reused
- * event list, advances the native state, then lets each tracked SpineAnimationEventsState append
- * the custom events it crossed. SetAnimation resets tracking to the new animation. AddAnimation
- * only queues the animation natively, so its custom events are not reported. Dispose or the
- * finalizer releases the native state.
+ * event list, advances the native state, then lets each SpineAnimationEventsState that plays during
+ * the step append the custom events it crossed. SetAnimation resets tracking to the new animation
+ * and drops everything queued. AddAnimation queues the animation natively and for tracking, and
+ * Update moves tracking on to it once its start time is reached. Dispose or the finalizer releases
+ * the native state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// until the next Update clears it.
     /// </summary>
     private List<SpineAnimationEvent> _customEventsBuffer = new List<SpineAnimationEvent>();
+    /// <summary>
+    /// The first entry is the animation now playing. The others wait in the order they were queued,
+    /// and each start time counts from the start of the entry before it.
+    /// </summary>
     private List<SpineAnimationEventsState> _animations = new List<SpineAnimationEventsState>();
 
     #endregion
@@ -65,10 +70,29 @@
     {
       _customEventsBuffer.Clear();
       _state.Update(delta);
-      foreach (var item in _animations)
-      {
-        item.Update(delta, _customEventsBuffer);
-      }
+      AdvanceTracking(delta);
+    }
+
+    /// <summary>
+    /// Gives the playing animation the part of the step up to the start of the next queued one, then
+    /// drops it and carries on with the rest of the step. Example: the next animation starts in 0.1
+    /// and delta is 0.3, so the playing one advances by 0.1 and the next one by 0.2. A long step can
+    /// pass through several queued animations.
+    /// </summary>
+    private void AdvanceTracking(float delta)
+    {
+      float remaining = delta;
+      while (_animations.Count > 1)
+      {
+        float untilNext = _animations[0].GetTimeUntil(_animations[1]);
+        if (untilNext > remaining)
+          break;
+        _animations[0].Update(untilNext, _customEventsBuffer);
+        _animations.RemoveAt(0);
+        remaining -= untilNext;
+      }
+      if (_animations.Count > 0)
+        _animations[0].Update(remaining, _customEventsBuffer);
     }
 
     public List<SpineAnimationEvent> GetCustomEvents()
@@ -94,11 +118,20 @@
       _state.SetAnimation(a.Animation, loop, normalize);
     }
 
+    /// <summary>
+    /// A positive delay counts from the start of the animation before this one. Zero or less counts
+    /// from the end of that animation, or from the end of its current pass if it loops. If nothing
+    /// is tracked yet, custom events are tracked from the next Update.
+    /// </summary>
     public void AddAnimation(ISpineAnimation animation, bool loop, float delay)
     {
       SpineAnimation a = animation as SpineAnimation;
       if (a == null)
         return;
+      float startTime = delay;
+      if (delay <= 0.0f && _animations.Count > 0)
+        startTime += _animations[_animations.Count - 1].GetEndTime();
+      _animations.Add(new SpineAnimationEventsState(a, loop, startTime));
       _state.AddAnimation(a.Animation, loop, delay);
     }
 
@@ -130,19 +163,56 @@
   {
     private readonly SpineAnimation Animation;
     private float _time;
+    /// <summary>
+    /// Total time played. Unlike _time, looping does not wrap it.
+    /// </summary>
+    private float _elapsed;
     private readonly bool Loop;
+    /// <summary>
+    /// When this animation starts, counted from the start of the animation queued before it. Not
+    /// used for an animation that is already playing.
+    /// </summary>
+    private readonly float StartTime;
 
     public SpineAnimationEventsState(SpineAnimation animation, bool loop)
+      : this(animation, loop, 0.0f)
+    {
+    }
+
+    public SpineAnimationEventsState(SpineAnimation animation, bool loop, float startTime)
     {
       Animation = animation;
       _time = 0.0f;
+      _elapsed = 0.0f;
       Loop = loop;
+      StartTime = startTime;
+    }
+
+    /// <summary>
+    /// End of the animation, or of the current pass when looping, counted from its start. Example:
+    /// a looping animation of Duration 1.0 that has played for 2.25 ends its pass at 3.0.
+    /// </summary>
+    public float GetEndTime()
+    {
+      // A zero Duration makes the wrapped _time NaN, so it must not be used here.
+      if (Loop && Animation.Duration > 0.0f)
+        return _elapsed - _time + Animation.Duration;
+      return Animation.Duration;
+    }
+
+    /// <summary>
+    /// Time left until the next queued animation takes over from this one. Zero if it is overdue.
+    /// </summary>
+    public float GetTimeUntil(SpineAnimationEventsState next)
+    {
+      return Math.Max(0.0f, next.StartTime - _elapsed);
     }
 
     /// <summary>
     /// This reports events whose time lies in (_time, _time + delta], continuing from the start
     /// for looping timelines that pass Duration, and including time zero on the first step. Example: _time 0.9, delta 0.2
-    /// reports events in (0.9, 1.1].
+    /// reports events in (0.9, 1.1]. A zero delta reports nothing, so an animation that takes over
+    /// exactly at the end of a step reports its time-zero events on the following step.
     /// </summary>
     public void Update(float delta, List<SpineAnimationEvent> eventsBuffer)
     {
@@ -164,6 +234,7 @@
           }
         }
       }
+      _elapsed += delta;
       _time = timeNext;
       // Looping keeps _time within one duration; for example, 1.1 % 1.0 gives about 0.1. Without
       // looping, time keeps growing and no events are reported once it passes the last event.
